The road alignment types hold everything needed to describe the plan geometry. Each horizontal element carries a start point, a start azimuth, start and end radii, a length and a turn direction. Nothing turns that into a position. Stakeout and checking code cannot ask "where is station 1050, 5 m left of centre?" without writing its own geometry, and the element-type enum is never used. Add plan-position computation for straights, circular arcs and transition curves. It should work for a single element and for a whole road, with left-positive offsets as the cross-section definitions already use.

Today `Road` and its item classes are plain field containers. `RoadHorizontalDefineItem` stores `startStation`, `endStation`, `length`, `startNorth`, `startEast`, `azimuth`, `startRadius`, `endRadius` and `direction`, but no member uses them together. `RoadHorizontalElementType`, with Line, Arc and Transition, is declared but nothing assigns or derives it. Every consumer that wants a coordinate on the centre line has to rebuild the curve mathematics itself, or it simply cannot do it. That is the gap: the data model fully describes the horizontal alignment but cannot evaluate it.

The natural home for the evaluation is the element itself, because an element has everything it needs: a start pose, a curvature at each end and a length. The road then only has to pick the element that covers a station and delegate to it. I considered putting the calculation in a separate helper next to the intersection-point code. Keeping it on the element keeps the curvature conventions beside the fields they interpret, and callers never need to know which element type they hold.

First I have to fix the conventions the fields imply, because the current comments leave them open. `azimuth` is described as a north-east azimuth in radians. I read it as the tangent direction at the element start, measured clockwise from north, and I say so in its comment. `direction` is Left = -1, Line = 0, Right = 1. With clockwise azimuths a right turn increases the azimuth, so the signed curvature is the radius-derived curvature times the sign of `direction`. I use `Math.Sign` on the integer value rather than the raw value. The horizontal fragment casts a parsed integer straight into the enum, so an unexpected value like 2 would otherwise double the curvature. For radii, a straight end has no finite radius, and the most plausible stored form is 0. I treat any radius that is not positive, infinite or NaN as zero curvature, and I document "0 means infinite" on both radius fields.

The element type follows from those conventions. If `direction` is Line (which also covers `Unknown`, since it aliases Line) or both curvatures are zero, the element is a straight. If the two curvatures agree within a tiny tolerance, it is an arc. Otherwise it is a transition with curvature varying linearly over the length, which is the clothoid assumption the start and end radius fields suggest. The tolerance is a private constant of 1e-12, because curvatures of real roads are around 1e-3 and equal radii parsed from the same text give identical doubles.

Length needs care too. The horizontal fragment assigns `length` explicitly, but an element built elsewhere might leave it at zero while `endStation` is filled. The effective length is `length` when positive, otherwise `endStation - startStation`. The station range test uses `startStation` plus that same effective length, so range checks and the curvature interpolation never disagree.

The tangent angle change over a distance s is the integral of the curvature. For linearly varying curvature that is k1·s + (k2 − k1)·s²/(2L), signed by the direction. Adding it to the start azimuth and normalising into [0, 2π) gives the tangent azimuth anywhere on the element. With L at zero the expression falls back to k1·s, which avoids a division by zero.

Coordinates come from integrating cos and sin of that angle. A straight has the closed form start + s·(cos az, sin az). An arc with signed curvature k also has one: north grows by (sin(az + k·s) − sin az)/k and east by −(cos(az + k·s) − cos az)/k. The arc branch only runs when both curvatures are equal and non-zero, so k is never zero there. A clothoid has no elementary closed form. I use composite Simpson integration with 32 segments over [0, s], held in a private constant with a note that it must stay even. The tangent angle over a transition rarely exceeds a few tenths of a radian and is a quadratic in s, so the integrand is very smooth. Simpson at that step gives sub-millimetre accuracy for realistic transition lengths without pulling in series expansions. A series expansion of the Fresnel integrals was the other option. It would also need a special case for transitions that do not start at zero curvature, and those are exactly what `startRadius` allows.

Offsets follow the cross-section convention already used by `distanceToCenter`: left positive, right negative. Left of the direction of travel is the tangent azimuth minus π/2. Applying an offset therefore adds offset·sin(az) to north and subtracts offset·cos(az) from east. The offset point reuses the centre point and its tangent azimuth, so callers also get the direction they need for orienting cross-sections.

On `Road` I want two entry points. One finds the first horizontal element whose range contains a station. The other returns position and tangent azimuth for a station and offset, and reports through its result whether the station lies on the alignment at all. `listHorizontalItems` can be absent on a road that is still being defined, so the lookup treats a missing list as "not found" rather than throwing. Adjacent elements share their boundary station, and taking the first match resolves that consistently, since both elements give the same point there. The road-level method returns false with zeros when nothing covers the station. The element-level point method extrapolates beyond its own range, and I say so in its comment.

Compatibility matters because these classes are probably persisted or serialised, since they are public-field POCOs. So I add methods and private constants only, no public properties. A serialiser that picks up public getters would otherwise start writing new members into saved road files. No field is renamed or retyped. The fragments that fill `endRadius`, `direction`, `length`, the intersection fields and the transverse items keep compiling and storing the same values. The check fragment's read of `listHorizontalItems[0].startStation` is untouched. Only comments on existing fields and on the element-type enum change, to state the conventions the new calculation relies on.

Two worked examples. Take a straight with `startStation` 1000, start (5000, 3000), `azimuth` 0 and `length` 100. Today nothing can answer a query about station 1050. With the change the centre point is (5050, 3000) with tangent azimuth 0, and 5 m left gives (5050, 2995), i.e. west of a north-heading line, as expected. Take a right-hand arc starting at (0, 0) heading north with both radii 100. At distance 50π ≈ 157.08 the signed curvature is 0.01 and the angle change is π/2. North becomes sin(π/2)/0.01 = 100, east becomes −(cos(π/2) − 1)/0.01 = 100, and the tangent azimuth is π/2, heading east, which is a quarter circle turning right. For a left arc the sign flips and east becomes −100.

Tests should pin the straight and both arc directions against these closed-form values. They should check the angle change at a transition's end: for a clothoid from 0 to 1/300 over 100 m that is 100/(2·300) ≈ 0.1667 rad. They should compare the Simpson result for a transition against a much finer integration. They should show that radius 0 on both ends yields a Line, and that a zero `length` falls back to the station difference. At road level they should show that stations before the first or after the last element return false, and that a shared boundary station resolves to the first element.

@@ -48,6 +48,48 @@
         /// 交点链表
         /// </summary>
         public List<IntersectionPoint> listIntersectionPoints;
+
+        /// <summary>
+        /// 查找包含指定里程的平面线元
+        /// </summary>
+        /// <param name="station">里程(单位：米)</param>
+        /// <returns>包含该里程的第一个线元,找不到时返回null</returns>
+        public RoadHorizontalDefineItem FindHorizontalItem(double station)
+        {
+            if (listHorizontalItems == null)
+                return null;
+
+            foreach (RoadHorizontalDefineItem item in listHorizontalItems)
+            {
+                if (item != null && item.ContainsStation(station))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算指定里程及偏距处的平面坐标
+        /// </summary>
+        /// <param name="station">里程(单位：米)</param>
+        /// <param name="offset">距中桩距离(左+ 右-,单位：米)</param>
+        /// <param name="north">北坐标</param>
+        /// <param name="east">东坐标</param>
+        /// <param name="tangentAzimuth">该里程处中线切线方位角(弧度)</param>
+        /// <returns>里程落在平面线形范围内时返回true,否则坐标为0并返回false</returns>
+        public bool TryGetHorizontalPosition(double station, double offset, out double north, out double east, out double tangentAzimuth)
+        {
+            RoadHorizontalDefineItem item = FindHorizontalItem(station);
+            if (item == null)
+            {
+                north = 0;
+                east = 0;
+                tangentAzimuth = 0;
+                return false;
+            }
+
+            item.GetOffsetPoint(station, offset, out north, out east, out tangentAzimuth);
+            return true;
+        }
     }
     #endregion
 
@@ -166,6 +208,16 @@
     public class RoadHorizontalDefineItem
     {
         /// <summary>
+        /// 判断起终点曲率相等(圆弧)的容差
+        /// </summary>
+        private const double CurvatureTolerance = 1e-12;
+
+        /// <summary>
+        /// 缓和曲线坐标积分的分段数(辛普森公式要求为偶数)
+        /// </summary>
+        private const int IntegrationSegments = 32;
+
+        /// <summary>
         /// 起点名
         /// </summary>
         public string startPointName;
@@ -181,7 +233,7 @@
         public double endStation;
 
         /// <summary>
-        /// 长度(单位：米)
+        /// 长度(单位：米),为0时计算按终点里程减起点里程取值
         /// </summary>
         public double length;
 
@@ -196,17 +248,17 @@
         public double startEast;
 
         /// <summary>
-        /// 北东方位角(弧度)
+        /// 北东方位角(弧度),为线元起点处切线方位,自北顺时针计
         /// </summary>
         public double azimuth;
 
         /// <summary>
-        /// 起点半径(单位：米)
+        /// 起点半径(单位：米),0表示无穷大(直线端)
         /// </summary>
         public double startRadius;
 
         /// <summary>
-        /// 终点半径(单位:米)
+        /// 终点半径(单位:米),0表示无穷大(直线端)
         /// </summary>
         public double endRadius;
 
@@ -215,8 +267,165 @@
         /// 直线:Line
         /// 左转弯:Left
         /// 右转弯:Right
+        /// 计算时左转使曲率为负(方位角减小),右转使曲率为正(方位角增大)。
         /// </summary>
         public RoadItemDirection direction;
+
+        /// <summary>
+        /// 计算时使用的线元长度(length未赋值时取终点里程与起点里程之差)
+        /// </summary>
+        /// <returns>线元长度(单位：米)</returns>
+        public double GetEffectiveLength()
+        {
+            return length > 0 ? length : endStation - startStation;
+        }
+
+        /// <summary>
+        /// 判断里程是否落在本线元范围内
+        /// </summary>
+        /// <param name="station">里程(单位：米)</param>
+        /// <returns>在范围内返回true</returns>
+        public bool ContainsStation(double station)
+        {
+            return station >= startStation && station <= startStation + GetEffectiveLength();
+        }
+
+        /// <summary>
+        /// 由方向及起终点半径判断线元基本类型
+        /// </summary>
+        /// <returns>直线、圆弧或渐变线</returns>
+        public RoadHorizontalElementType GetElementType()
+        {
+            double startCurvature = RadiusToCurvature(startRadius);
+            double endCurvature = RadiusToCurvature(endRadius);
+            if (direction == RoadItemDirection.Line || (startCurvature == 0 && endCurvature == 0))
+                return RoadHorizontalElementType.Line;
+            if (Math.Abs(startCurvature - endCurvature) < CurvatureTolerance)
+                return RoadHorizontalElementType.Arc;
+            return RoadHorizontalElementType.Transition;
+        }
+
+        /// <summary>
+        /// 计算距线元起点指定长度处的有符号曲率(右转为正,左转为负)
+        /// </summary>
+        /// <param name="distance">距起点长度(单位：米)</param>
+        /// <returns>曲率(1/米)</returns>
+        public double GetCurvatureAt(double distance)
+        {
+            if (GetElementType() == RoadHorizontalElementType.Line)
+                return 0;
+            double startCurvature = RadiusToCurvature(startRadius);
+            double endCurvature = RadiusToCurvature(endRadius);
+            double itemLength = GetEffectiveLength();
+            double curvature = itemLength > 0
+                ? startCurvature + (endCurvature - startCurvature) * distance / itemLength
+                : startCurvature;
+            return Math.Sign((int)direction) * curvature;
+        }
+
+        /// <summary>
+        /// 计算距线元起点指定长度处的切线方位角(弧度,0至2π)
+        /// </summary>
+        /// <param name="distance">距起点长度(单位：米)</param>
+        /// <returns>切线方位角(弧度)</returns>
+        public double GetAzimuthAt(double distance)
+        {
+            return NormalizeAzimuth(azimuth + GetAngleChange(distance));
+        }
+
+        /// <summary>
+        /// 计算指定里程处的中桩坐标及切线方位角(里程超出线元范围时按本线元外推)
+        /// </summary>
+        /// <param name="station">里程(单位：米)</param>
+        /// <param name="north">北坐标</param>
+        /// <param name="east">东坐标</param>
+        /// <param name="tangentAzimuth">切线方位角(弧度)</param>
+        public void GetPoint(double station, out double north, out double east, out double tangentAzimuth)
+        {
+            double distance = station - startStation;
+            tangentAzimuth = GetAzimuthAt(distance);
+
+            switch (GetElementType())
+            {
+                case RoadHorizontalElementType.Line:
+                    north = startNorth + distance * Math.Cos(azimuth);
+                    east = startEast + distance * Math.Sin(azimuth);
+                    break;
+
+                case RoadHorizontalElementType.Arc:
+                    double curvature = GetCurvatureAt(0);
+                    double angle = azimuth + curvature * distance;
+                    north = startNorth + (Math.Sin(angle) - Math.Sin(azimuth)) / curvature;
+                    east = startEast - (Math.Cos(angle) - Math.Cos(azimuth)) / curvature;
+                    break;
+
+                default:
+                    // 缓和曲线没有初等闭合解,采用复化辛普森公式积分
+                    double step = distance / IntegrationSegments;
+                    double sumNorth = 0;
+                    double sumEast = 0;
+                    for (int i = 0; i <= IntegrationSegments; i++)
+                    {
+                        double weight = (i == 0 || i == IntegrationSegments) ? 1 : (i % 2 == 1 ? 4 : 2);
+                        double pointAngle = azimuth + GetAngleChange(i * step);
+                        sumNorth += weight * Math.Cos(pointAngle);
+                        sumEast += weight * Math.Sin(pointAngle);
+                    }
+                    north = startNorth + sumNorth * step / 3;
+                    east = startEast + sumEast * step / 3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 计算指定里程及偏距处的坐标
+        /// </summary>
+        /// <param name="station">里程(单位：米)</param>
+        /// <param name="offset">距中桩距离(左+ 右-,单位：米)</param>
+        /// <param name="north">北坐标</param>
+        /// <param name="east">东坐标</param>
+        /// <param name="tangentAzimuth">中线切线方位角(弧度)</param>
+        public void GetOffsetPoint(double station, double offset, out double north, out double east, out double tangentAzimuth)
+        {
+            GetPoint(station, out north, out east, out tangentAzimuth);
+            north += offset * Math.Sin(tangentAzimuth);
+            east -= offset * Math.Cos(tangentAzimuth);
+        }
+
+        /// <summary>
+        /// 距起点指定长度处相对起点方位角的有符号转角(曲率积分)
+        /// </summary>
+        private double GetAngleChange(double distance)
+        {
+            if (GetElementType() == RoadHorizontalElementType.Line)
+                return 0;
+            double startCurvature = RadiusToCurvature(startRadius);
+            double endCurvature = RadiusToCurvature(endRadius);
+            double itemLength = GetEffectiveLength();
+            double change = itemLength > 0
+                ? startCurvature * distance + (endCurvature - startCurvature) * distance * distance / (2 * itemLength)
+                : startCurvature * distance;
+            return Math.Sign((int)direction) * change;
+        }
+
+        /// <summary>
+        /// 半径转曲率,非正、无穷或无效半径视为直线(曲率0)
+        /// </summary>
+        private static double RadiusToCurvature(double radius)
+        {
+            if (radius <= 0 || double.IsInfinity(radius) || double.IsNaN(radius))
+                return 0;
+            return 1.0 / radius;
+        }
+
+        /// <summary>
+        /// 方位角归化至0至2π
+        /// </summary>
+        private static double NormalizeAzimuth(double value)
+        {
+            double result = value % (2 * Math.PI);
+            return result < 0 ? result + 2 * Math.PI : result;
+        }
     }
     #endregion
 
@@ -306,7 +515,7 @@
     }
 
     /// <summary>
-    /// 声明平面线形基本元素类型
+    /// 声明平面线形基本元素类型(由平面线元的方向及起终点半径判定)
     /// </summary>
     public enum RoadHorizontalElementType
     {
